Events never move quests forward. ProcessEvent reaches DoEvents, but DoEvents does nothing, so picking up an item or finding an actor cannot complete the quest that waits for it. Every quest has to be finished by hand through CompleteRunningQuests. Nothing records which quests are done, and passing RunningQuests itself to CompleteRunningQuests silently skips entries.

A quest should be able to say which events it waits for, optionally tied to a particular object. It should complete on its own once all of them have happened. Finished quests should be remembered and easy to query.

Today the quest side of the GameManager is mostly bookkeeping. RegisterQuest appends to RunningQuests. CompleteRunningQuests removes each given quest from that list and calls CompleteQuest, whose body is empty. ProcessEvent forwards to DoEvents, which declares a local `complete` list set to null and then stops. The event path and the completion path were clearly meant to meet in DoEvents, and that half-started `complete` variable suggests it, but they never do. The EventType enum names exactly the events a quest would care about: AcquiredItem, LostItem, FoundActor, LostActor, ActorDisabled and ActorEnabled. None of them can change any quest.

The missing piece is a statement of what a running quest is waiting for. GameObj gives me Kind, and I know nothing else about its members that I could rely on, so I do not want to read conditions out of the quest object. Instead the waiting state lives in the manager. I add a small nested QuestTrigger class holding an EventType and an optional Subject GameObj, plus a private dictionary from quest to the list of triggers it still needs. Keeping it in the manager means StartManager, which replaces Active with a fresh instance, naturally starts with no triggers, the same as it starts with an empty RunningQuests.

Callers register triggers through a second RegisterQuest that takes the quest followed by `params QuestTrigger[]`. The existing single-argument RegisterQuest stays exactly as it is. A call with only the quest still binds to it, because C# prefers a method applicable in its normal form over one that applies only in expanded params form. The new overload registers the quest only if RunningQuests does not already hold it, so triggers can be added to a quest that is already running without listing it twice. Null triggers are ignored, and if nothing usable is left the quest gets no dictionary entry. With no triggers the overload therefore behaves like plain RegisterQuest for a quest that is not yet running.

I considered letting quests carry conditions through the existing Conditions list and CheckCondition. CheckCondition returns false and takes no event, so it has no way to say "this event satisfied that". Polling conditions every frame in Update would also be a different feature. Event triggers match the shape of ProcessEvent directly.

The completion rule is "all triggers met", not "any trigger met". A quest such as "find the actor and pick up the key" needs both. A quest that wants either of two things is rarer, and it can still be modelled as two quests. Each trigger is consumed when it matches. When the list is empty the quest is due.

How much one event may consume needs a clear answer. I choose that an event meets at most one trigger per quest. A quest that registers (AcquiredItem, no subject) twice then needs two AcquiredItem events, which makes counting possible. The cost is that a single event carrying two objects, each matching a different subject trigger of the same quest, satisfies only one of them. I note this in the overload's doc comment. Matching itself compares the event type and then, if Subject is set, looks for that exact object anywhere in the event's array. A null Subject accepts the event whatever it carries, including the empty array ProcessEvent produces when called with no objects, and a null array.

DoEvents now walks RunningQuests in order and looks up each quest's triggers. It removes the first one that matches and, if none remain, adds the quest to the `complete` list. Quests are collected first and completed afterwards through CompleteRunningQuests, so RunningQuests is never changed while it is being walked. Quests registered without triggers have no entry and are skipped, so an event can never complete a quest that was meant to be finished by hand. The old single-argument RegisterQuest allows the same quest to appear twice in RunningQuests. To keep "one trigger per event per quest" true in that case, an entry whose IndexOf is not the current index is skipped. Null entries are skipped too, because a dictionary lookup with a null key would throw.

CompleteQuest gets a body. It drops the quest's remaining trigger entry and appends the quest to a new public CompletedQuests list, once only, in completion order. A static IsQuestComplete answers from that list. I do not clear ActiveQuest or touch any cinematic state here, since nothing in the file says how those relate to completion, and other code may rely on ActiveQuest staying as it is.

Today ProcessEvent and CompleteQuest never touch Active. Code can therefore call them before StartManager without harm, and some code in the program clearly checks `GameManager.Active == null`, so that order probably happens. Both now read Active, so each returns quietly when it is null, and IsQuestComplete reports false. This keeps what works today working. It is not a new policy: RegisterQuest and CompleteRunningQuests still throw before Active is set, as the header says. CompleteQuest(null) also stays a no-op, because a null quest returns before the dictionary is touched.

CompleteRunningQuests now has a real caller in DoEvents. Its own comment admits that passing RunningQuests itself skips entries, because Remove shifts the list being walked. With completion now doing real work, that silent skip would leave quests half-finished: removed from RunningQuests but never recorded as complete. I make the loop walk a copy of q and rewrite the comment to match. I build the copy with a capacity from `q.Count` and then AddRange, so a null argument still fails with the same NullReferenceException on `q.Count` as before, not an ArgumentNullException from the list constructor. Remove still drops only the first match and skips unregistered quests, and CompleteQuest still runs on every element given.

Take a quest Q registered with one trigger, AcquiredItem with subject K, and then a call to ProcessEvent(AcquiredItem, K). Under the present lines DoEvents leaves `complete` null and returns, so Q stays in RunningQuests indefinitely. Under the new lines the trigger matches and is removed, and the list is empty. Q is collected, removed from RunningQuests and appended to CompletedQuests, and IsQuestComplete(Q) becomes true. A call to ProcessEvent(LostItem, K), or to ProcessEvent(AcquiredItem, J) with another object J, matches nothing and leaves Q running with its trigger intact.

As a second case, take RunningQuests holding A and B and a call to CompleteRunningQuests(RunningQuests). Today the loop removes A, which shifts B to index 0, then tests index 1 against a count of 1 and stops. B is never removed, and CompleteQuest runs on B instead of A. With the copy, both are removed, both pass through CompleteQuest, and CompletedQuests ends as A then B.

The header comment changes to describe ProcessEvent driving completion, CompletedQuests, and which entry points are quiet before Active is set. The ProcessEvent summary gains a note that an object-less call meets only triggers without a subject.

Tests should pin down several behaviours. A quest registered without triggers survives every event. A two-trigger quest completes only after both events, in either order. Two identical subject-less triggers need two events. A subject trigger ignores events carrying other objects or none. ProcessEvent before StartManager does nothing. Completing via RunningQuests itself completes every entry. A quest completed twice appears once in CompletedQuests.

@@ -2,8 +2,11 @@
  * Keeps shared game state for quests, cinematics, actors and navigation in one GameManager reached
  * through the static Active field. StartManager or Start sets that instance. SetCine,
  * RegisterQuest and CompleteRunningQuests work through Active, so calling them before it is set
- * throws a null reference exception. Quests enter RunningQuests through RegisterQuest and leave
- * through CompleteRunningQuests, while Update hands each frame to UpdateCine.
+ * throws a null reference exception; ProcessEvent and CompleteQuest do nothing and
+ * IsQuestComplete reports false until it is set. Quests enter RunningQuests through RegisterQuest
+ * and leave through CompleteRunningQuests into CompletedQuests. A quest registered with triggers
+ * is completed by ProcessEvent once every trigger has been met; one registered without triggers
+ * waits for an explicit CompleteRunningQuests. Update hands each frame to UpdateCine.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,50 @@
 
         //quest management
         public List<GameObj> RunningQuests = new List<GameObj>();
+        /// <summary>
+        /// Quests that have gone through CompleteQuest, each listed once, in completion order.
+        /// </summary>
+        public List<GameObj> CompletedQuests = new List<GameObj>();
+        // Triggers each running quest still waits for; quests registered without triggers have no entry.
+        Dictionary<GameObj, List<QuestTrigger>> mQuestTriggers = new Dictionary<GameObj, List<QuestTrigger>>();
 
         bool mCreateQuest = false;
         bool startedup = false;
         public enum EventType { AcquiredItem, LostItem, FoundActor, LostActor, ActorDisabled, ActorEnabled }
 
         /// <summary>
+        /// One event a running quest waits for. A null Subject accepts the event whatever objects
+        /// it carries; otherwise the subject must be among them.
+        /// </summary>
+        public class QuestTrigger
+        {
+            public EventType Event;
+            public GameObj Subject;
+
+            public QuestTrigger(EventType e, GameObj subject)
+            {
+                Event = e;
+                Subject = subject;
+            }
+
+            public bool Matches(EventType e, GameObj[] a)
+            {
+                if (e != Event)
+                    return false;
+                if (Subject == null)
+                    return true;
+                if (a == null)
+                    return false;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] == Subject)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Static, so one flag is shared by every GameManager and checked in Update.
         /// </summary>
         public static bool LockInput = false;
@@ -87,7 +128,40 @@
         }
 
         /// <summary>
-        /// With params, a call with no objects passes an empty array to DoEvents.
+        /// Registers q, if it is not running already, and adds triggers it must see before
+        /// ProcessEvent completes it. Each event meets at most one trigger of a quest, so two
+        /// identical triggers need the event twice. With no triggers this is the same as
+        /// RegisterQuest(q) for a quest that is not yet running.
+        /// </summary>
+        public static void RegisterQuest(GameObj q, params QuestTrigger[] triggers)
+        {
+            if (!Active.RunningQuests.Contains(q))
+                RegisterQuest(q);
+            if (q == null || triggers == null || triggers.Length == 0)
+                return;
+            List<QuestTrigger> waiting;
+            if (!Active.mQuestTriggers.TryGetValue(q, out waiting))
+            {
+                waiting = new List<QuestTrigger>();
+                Active.mQuestTriggers[q] = waiting;
+            }
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                if (triggers[i] != null)
+                    waiting.Add(triggers[i]);
+            }
+            if (waiting.Count == 0)
+                Active.mQuestTriggers.Remove(q);
+        }
+
+        public static bool IsQuestComplete(GameObj q)
+        {
+            return Active != null && Active.CompletedQuests.Contains(q);
+        }
+
+        /// <summary>
+        /// With params, a call with no objects passes an empty array to DoEvents, which then meets
+        /// only triggers without a Subject.
         /// </summary>
         public static void ProcessEvent(EventType e, params GameObj[] a)
         {
@@ -97,23 +171,58 @@
         public static void CompleteRunningQuests(List<GameObj> q)
         {
             // Each quest is removed from RunningQuests before CompleteQuest runs on it; Remove
-            // drops only the first match and skips unregistered quests. Passing RunningQuests
-            // itself as q would skip entries, since removal shifts the list being walked.
-            for (int i = 0; i < q.Count; i++)
-            {
-                GameManager.Active.RunningQuests.Remove(q[i]);
-                CompleteQuest(q[i]);
+            // drops only the first match and skips unregistered quests. The loop walks a copy of
+            // q, so passing RunningQuests itself completes every entry.
+            List<GameObj> done = new List<GameObj>(q.Count);
+            done.AddRange(q);
+            for (int i = 0; i < done.Count; i++)
+            {
+                GameManager.Active.RunningQuests.Remove(done[i]);
+                CompleteQuest(done[i]);
             }
         }
 
         public static void CompleteQuest(GameObj q)
         {
+            if (q == null || Active == null)
+                return;
+            Active.mQuestTriggers.Remove(q);
+            if (!Active.CompletedQuests.Contains(q))
+                Active.CompletedQuests.Add(q);
         }
 
         public static void DoEvents(EventType e, GameObj[] a)
         {
             List<GameObj> complete = null;
-            
+            if (Active == null)
+                return;
+            // Collect first and complete afterwards, so RunningQuests is not changed while it is
+            // walked. Each event meets at most one trigger per quest, even if it is listed twice.
+            for (int i = 0; i < Active.RunningQuests.Count; i++)
+            {
+                GameObj q = Active.RunningQuests[i];
+                List<QuestTrigger> waiting;
+                if (q == null || !Active.mQuestTriggers.TryGetValue(q, out waiting))
+                    continue;
+                if (Active.RunningQuests.IndexOf(q) != i)
+                    continue;
+                for (int t = 0; t < waiting.Count; t++)
+                {
+                    if (waiting[t].Matches(e, a))
+                    {
+                        waiting.RemoveAt(t);
+                        break;
+                    }
+                }
+                if (waiting.Count == 0)
+                {
+                    if (complete == null)
+                        complete = new List<GameObj>();
+                    complete.Add(q);
+                }
+            }
+            if (complete != null)
+                CompleteRunningQuests(complete);
         }
 
 
